When the site surface chosen in the takeoff settings refers to something that is not a 3D model, the site area calculation fails with a bare cast error. The failure should say which surface setting is wrong, its id and what was found there, so users can correct it.

EntireSiteSurfaceArea takes the first nonzero id from three settings: DesignSubPlusTopsoilSurface, then DesignSubgradeSurface, then DesignSurface. It looks that id up in the project's Concordance and casts the result straight to Model3D. If the id belongs to another kind of object, the cast throws the runtime's own InvalidCastException, which speaks only of two types. By then the method has also lost track of which setting supplied the id, since all three end up in the same surface variable. Whoever reads the error cannot tell which setting to correct.

I want to keep a short description of the chosen surface next to the id, set at each step of the fallback, and use it when the looked-up object has the wrong type. The lookup result goes into an object variable and is converted with "as", so I can tell a missing object from one of the wrong type. Treating a wrong type like a missing one and returning NaN would be simpler, but it would hide a bad setting behind a blank or odd figure. Moving on to the next surface would be worse, because the area would silently come from a surface the user did not choose. So it remains a failure, and it remains an InvalidCastException, so any handler for that type still works. Only the message text differs.

Suppose DesignSubPlusTopsoilSurface is 0, DesignSubgradeSurface is 42, and id 42 resolves to an object whose type is named Polyline. Today the cast fails with the generic text, with no mention of 42 or of the subgrade setting. With the change the message reads "The design subgrade surface (id 42) is a Polyline, not a 3D model, so the site surface area cannot be computed." If id 42 resolves to nothing, both versions leave model null and skip the area computation.

The method is also called while the per-material volumes are prepared, so the clearer message should help there as well. The message is plain English in the code; whether it belongs with the localized Strings is still to be checked. A test should pin the exception type, the id and the surface description for each of the three settings, and confirm that a null lookup still does not throw. The comment about the direct cast stops being true, so it needs rewriting too.

@@ -286,18 +286,32 @@
       // subgrade-plus-topsoil design surface, then the design subgrade, then the design surface.
       // If all are zero or the lookup gives null, the field stays NaN and NaN is returned.
       uint surface = settings.DesignSubPlusTopsoilSurface;
+      string surfaceDescription = "subgrade-plus-topsoil design surface";
       if (surface == 0)
       {
         surface = settings.DesignSubgradeSurface;
+        surfaceDescription = "design subgrade surface";
         if (surface == 0)
+        {
           surface = settings.DesignSurface;
+          surfaceDescription = "design surface";
+        }
       }
 
       if (surface != 0)
       {
-        // A direct cast, so an object that is not a Model3D throws InvalidCastException, while
-        // null passes through to the check below.
-        Model3D model = (Model3D)project.Concordance.Lookup(surface);
+        // An object that is not a Model3D throws InvalidCastException naming the surface at fault,
+        // while null passes through to the check below.
+        object found = project.Concordance.Lookup(surface);
+        Model3D model = found as Model3D;
+        if (found != null && model == null)
+        {
+          throw new InvalidCastException(string.Format(
+            CultureInfo.CurrentCulture,
+            "The {0} (id {1}) is a {2}, not a 3D model, so the site surface area cannot be computed.",
+            surfaceDescription, surface, found.GetType().Name));
+        }
+
         if (model != null)
         {
           // Fills the cached site volume as well as the area.
